A bill's numeric code is meant to be read aloud as well as scanned, but today it exists only as one unbroken run of digits. The longest ids make a run far too long to dictate or keep one's place in. If someone types such a code in with spaces or hyphens between groups, it is not recognised as a bill at all. I want the code to be available split into short groups, also laid out in rows for narrow paper, and grouped input to be read back. The scanned code itself must stay exactly as it is.

The comment on `Encode` says numeric codes are chosen because they are shorter to scan and shorter to read aloud. The second half of that promise is only partly kept. The method returns a single string with no break in it, which suits a scanner, but a person reading it over a phone or typing it from a damaged print has nothing to hold on to.

The length makes this matter. A numeric code is the two-digit prefix, two digits for each character of the id, and one check digit. With `MinIdLen` at 7 the shortest code is 17 digits, and with `MaxIdLen` at 40 the longest is 83. Nobody dictates 83 digits without pausing, and the listener naturally writes the pauses down as spaces.

Those spaces are what breaks the return path. `Parse` trims the ends of its input and hands the rest to `DecodeNumeric`, whose first test demands that every character be a digit. One space in the middle fails that test. The remaining forms need an `o:` prefix or a web link, so grouped digits match nothing and the answer is null, the same as for a foreign barcode.

Take the id ABCDEFG. `Encode` gives 77101112131415162, and `Parse` turns that back into the id. Typed as 7710 1112 1314 15162, the same digits give null today. With the new lines `Grouped` produces exactly that spaced string, and `Parse` returns ABCDEFG for it, for the unbroken run, and for the version with hyphens.

The obvious shortcut is to let `Encode` put the spaces in itself. I rule that out, because the printed bill lines take its result as the data of the code, and separators there would change what a scanner sees and make the symbol larger. So `Encode` keeps its result, and the form for people is a separate method built on top of it. That also means the two can never disagree about which ids qualify.

I choose groups of four. Every numeric code has an odd number of digits, so cutting fours from the left leaves either one or three over. A lone last digit is the easiest one to drop when copying, and it is the check digit, so I let it join the group before it. Seventeen digits become four, four, four and five, while nineteen become four fours and a three. The loop in `Groups` does this by cutting only while more than five digits remain.

Text codes need different treatment. `TextIdRe` allows a hyphen inside the id, so splitting an `o:` code would put marks among characters that may already contain them, and nobody could tell which belonged to the id. `Groups` therefore returns such a code as one piece, and `Grouped` gives the same string as `Encode`. An order that yields no code gives null from `Grouped`, again like `Encode`.

Grouping alone does not solve the narrow paper case. The 83-digit code becomes twenty-one groups, which is 103 characters with the separators, more than a receipt line is likely to hold. If the printer wraps it blindly, a break can fall inside a group and undo the benefit. `GroupedRows` takes a width in characters and starts a new row only between groups. For ABCDEFG at width 12 it gives 7710 1112 and then 1314 15162.

The row arithmetic has one place to get wrong, which is the separator. It takes up a character only when something already stands on the row, so the comparison adds one to the current length before adding the group. A row that comes out exactly as wide as allowed is kept. When a single piece is wider than the width, it stands alone and is not cut, which covers long text codes. A zero or negative width simply gives one group per row instead of an exception, and no code gives an empty list.

On the reading side I keep the cleaning out of `DecodeNumeric` and do it in a small helper, `Ungroup`, applied only to what that method receives. The payload itself must not be cleaned, because the text and link forms are tested on it afterwards and a hyphen there is part of the id. Stripping it globally would turn a valid `o:ab-12` into a different order, which is far worse than rejecting it.

`Ungroup` drops plain and no-break spaces and plain and non-breaking hyphens, since text copied from a formatted document often carries the no-break kinds. As soon as it meets anything else that is not a digit it returns the payload untouched, so links and text codes pass through as they were. I do not insist on groups of four or on single separators. People pause in other places and hit the space bar twice, and the position of a gap says nothing about the digits.

That leniency needs a safeguard against reading foreign numbers as bills. The digits must still begin with 77, amount to at least 17, and carry a matching check digit, just as for an unbroken run. A typical phone number or spaced product code is too short. Input made only of separators becomes an empty string, which `DecodeNumeric` already refuses on its length test. So the check on a mistyped digit is the same one that guards scanned codes now.

For callers, the one visible difference in existing behaviour is that `Parse` returns an id for some digit strings with separators where it returned null. The till passes scanned codes through `Parse` and then looks the id up, so a grouped code should simply continue along that route. Whether its input field lets spaces through still has to be checked. Showing the grouped form on a receipt or screen is a separate step for the code that draws them.

A test should pin the ABCDEFG strings above in both directions, including hyphens, doubled spaces and no-break spaces. It should use an even-length id to see the group of three at the end, and check that `Encode` still returns an unbroken run. One wrong digit in a grouped code must give null, and `o:ab-12` must keep its hyphen. For the rows, I would test a width that fits exactly and one a character smaller, and confirm that joining the rows with a space equals `Grouped`.

@@ -19,6 +19,11 @@
 /// <para>
 /// A web link with a <c>bill</c> parameter is read as well.
 /// </para>
+/// <para>
+/// For people, <see cref="Grouped"/> and <see cref="GroupedRows"/> split a numeric code into short
+/// groups, and <see cref="Parse"/> reads numeric codes typed with spaces or hyphens between the
+/// digits.
+/// </para>
 /// </summary>
 public static class BillScanCode
 {
@@ -28,6 +33,16 @@
     private const int MinIdLen = 7;
     private const int MaxIdLen = 40;
 
+    /// <summary>Digits per group in the form meant for people.</summary>
+    private const int GroupLen = 4;
+    private const char GroupSeparator = ' ';
+
+    /// <summary>
+    /// What a typed numeric code may carry between its digits: space and hyphen, each also in its
+    /// no-break form.
+    /// </summary>
+    private const string TypedSeparators = " -\u00A0\u2011";
+
     /// <summary>
     /// The length test uses the same bounds as decoding, so decoding accepts every encoded
     /// length.
@@ -37,7 +52,9 @@
 
     /// <summary>
     /// The code a quote encodes, or <c>null</c> when the order yields none. Numeric wherever the
-    /// id qualifies — shorter to scan AND shorter to read aloud — else <c>o:</c>.
+    /// id qualifies — shorter to scan AND shorter to read aloud — else <c>o:</c>. Always one
+    /// unbroken run, since this is what the scanner sees; <see cref="Grouped"/> is the form to
+    /// read aloud.
     /// </summary>
     public static string Encode(string orderId)
     {
@@ -58,6 +75,62 @@
         if (!TextIdRe.IsMatch(id))
             return null;
         return TextPrefix + id;
+    }
+
+    /// <summary>
+    /// The code of <see cref="Encode"/> for reading aloud or copying by hand: <c>ABCDEFG</c> gives
+    /// <c>7710 1112 1314 15162</c>. A text code comes back unsplit; <c>null</c> when the order
+    /// yields no code.
+    /// </summary>
+    public static string Grouped(string orderId)
+    {
+        var code = Encode(orderId);
+        return code == null ? null : string.Join(GroupSeparator, Groups(code));
+    }
+
+    /// <summary>
+    /// <see cref="Grouped"/> laid out in rows of at most <paramref name="width"/> characters, as a
+    /// 40-character id makes 83 digits. Rows break only between groups; a single piece wider than
+    /// the width gets a row of its own. Empty when the order yields no code.
+    /// </summary>
+    public static IReadOnlyList<string> GroupedRows(string orderId, int width)
+    {
+        var rows = new List<string>();
+        var code = Encode(orderId);
+        if (code == null) return rows;
+
+        var row = new StringBuilder();
+        foreach (var group in Groups(code))
+        {
+            // The extra one is the separator, needed only when the row already holds a group.
+            if (row.Length > 0 && row.Length + 1 + group.Length > width)
+            {
+                rows.Add(row.ToString());
+                row.Clear();
+            }
+            if (row.Length > 0) row.Append(GroupSeparator);
+            row.Append(group);
+        }
+        rows.Add(row.ToString());
+        return rows;
+    }
+
+    /// <summary>An encoded code cut into its groups, never empty.</summary>
+    private static List<string> Groups(string code)
+    {
+        // A hyphen may belong to a text id, so separators there would be ambiguous.
+        if (code.StartsWith(TextPrefix, StringComparison.Ordinal)) return new List<string> { code };
+
+        var groups = new List<string>();
+        var start = 0;
+        // A lone last digit is easily dropped, so it joins the group before it.
+        while (code.Length - start > GroupLen + 1)
+        {
+            groups.Add(code.Substring(start, GroupLen));
+            start += GroupLen;
+        }
+        groups.Add(code[start..]);
+        return groups;
     }
 
     /// <summary>A <c>77</c>-introduced all-digit body → id; <c>null</c> when it isn't one.</summary>
@@ -98,6 +171,23 @@
         return (char)('0' + (10 - sum % 10) % 10);
     }
 
+    /// <summary>
+    /// A hand-typed numeric code without its separators. Anything holding another character is
+    /// returned untouched, so text codes and links keep their hyphens.
+    /// </summary>
+    private static string Ungroup(string payload)
+    {
+        var sb = new StringBuilder(payload.Length);
+        foreach (var c in payload)
+        {
+            // Where the gaps fall is not checked; the check digit vouches for the digits.
+            if (TypedSeparators.IndexOf(c) >= 0) continue;
+            if (c < '0' || c > '9') return payload;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     private static readonly Regex TextIdRe = new("^[A-Za-z0-9_-]{1,64}$", RegexOptions.CultureInvariant);
     private static readonly Regex NumericIdRe = new("^[0-9A-Z]+$", RegexOptions.CultureInvariant);
 
@@ -138,9 +228,10 @@
         var payload = (raw ?? "").Trim();
         if (payload.Length == 0) return null;
 
-        // Numeric codes are tried first; an all-digit text that fails the checksum cannot match
-        // the other forms and returns null.
-        var decoded = DecodeNumeric(payload);
+        // Numeric codes are tried first, with or without separators between the digits; such a
+        // text that fails the checksum cannot match the other forms and returns null. Only this
+        // test sees the ungrouped digits, as a hyphen is part of the id in the other forms.
+        var decoded = DecodeNumeric(Ungroup(payload));
         if (decoded != null) return decoded;
 
         // The prefix is matched case-insensitively, while the id after it keeps its case.
